In the colour combo box, a list line such as "name=value" is read differently depending on who asks. The painted swatch can be black while the item reports red, an unreadable value can raise an error during painting, and two lines sharing a name both report the first one's colour.

Every list line should give one name and one colour, split at the first "=", in or out of custom mode, whether it is drawn, queried by index or selected. A line whose colour cannot be read should show its full name without a swatch.

The same piece of text, one line of the list, is interpreted in five places here: GetSelectedColor, GetSelectedColorName, GetColor, GetColorName and DrawItem. Each has its own idea of when to split on "=", how to get at the value and what to do when the value is no colour. The user sees the result of DrawItem and the program sees the result of the others, so any difference between them shows up as a control that paints one thing and reports another.

DrawItem is furthest from the rest. For a line with "=" it looks for "cl" anywhere in the whole line, the name included, and on a hit treats the value as a colour identifier. Take "Circle=$0000FF". The name contains "cl", so IdentToColor is handed "$0000FF", which is no identifier. Its result is ignored, K probably keeps its starting value of 0, and the swatch comes out black. GetColor hands the same "$0000FF" to StringToColor and gets 255, which is red.

The opposite miss is worse. "Leaf=Green" has no "cl" in it, so DrawItem passes "Green" to StrToInt, which raises. Nothing in those lines catches it, so a typing mistake in a list entry becomes an exception in the middle of painting. GetColor meets the same line calmly and answers -1.

Plain lines have their own gap. DrawItem only parses a number when the line starts with "$"; everything else goes to IdentToColor. A line reading "255" is therefore drawn with whatever K holds, probably black, while GetColor reports 255. The caption rule is loose as well: any plain line beginning with "c" loses its first two characters, so "coral" is captioned "ral" although it was never a "cl" identifier.

GetColor is not right everywhere either. It fetches the value by going from the index to the name and from the name back to a value. With "Accent=clRed" at index 0 and "Accent=clBlue" at index 1, both indexes end in the lookup for "Accent", which returns the first match, so index 1 reports clRed. DrawItem uses the same lookup and paints two red swatches. The index already identifies the line exactly, so the detour through the name only loses information.

What I want is one reading of a line, with everyone using it. Two small methods are enough: ColorLineName returns the text before the first "=" or the whole line, and ColorLineValue parses the text after it, or the whole line, and returns -1 on failure. GetSelectedColor already has the right shape for the second one, including the catch that keeps -1, so I keep that tail and generalise it from Text to any line.

I could instead patch DrawItem alone, testing the value for "cl" rather than the whole line and adding a catch. That would cure the black "Circle" but leave the shared-name problem and keep several parsers that can drift apart again. StringToColor already accepts both identifiers and numbers, so choosing between IdentToColor and StrToInt beforehand buys nothing.

For the split itself I use Pos and Copy, both of which are already in use here, instead of mixing Names, Values and the two string helpers. When there is no "=", Pos gives 0, and copying from position 1 takes the whole line, so one expression covers both shapes. A line with two "=" splits at the first. I expect the existing helper for the second part to agree on ordinary lines, but that is worth checking on a value that itself contains "=".

The custom mode condition goes away in the getters. At present GetSelectedColorName and DrawItem split on "=" in either mode, whereas GetColor, GetColorName and GetSelectedColor do so only in custom mode. So if a program puts "Sky=clBlue" into the items of a control outside custom mode, it is drawn as "Sky" in blue yet its indexed name is the full line and its colour is -1. With the shared methods it is "Sky" and clBlue to everybody. That is a visible difference, and it is the point of the work.

Then DrawItem needs an answer for a line with no readable colour. Black is misleading, because black is a legitimate choice. I add a local flag, HasColor, which is true by default and becomes false when ColorLineValue yields -1. Without a colour the swatch and its frame are skipped, and the brush keeps its background setting, but the caption is still drawn at the same horizontal position so the text column stays aligned. In csColor style, which has no caption, such an item shows only its background.

I use a flag rather than testing K for -1 at each spot for two reasons. K is reused as the right edge of the swatch in the text styles, so testing it later would be fragile. And in the csPaintCopy branch the colour comes from GetColorValue, not from a line; leaving the flag true there keeps that path drawing what it draws now, whatever a descendant returns. The check against 536870911, which leaves an item blank, also stays as it is.

The caption keeps dropping the "cl" prefix, but only when the line resolved to a colour and has no "=". "clGreen" is still captioned "Green", "Circle=$0000FF" is captioned "Circle", and "coral" keeps its full text. Reading the first character is safe in that condition, since a line that resolved cannot be empty. An empty line resolves to -1 and is drawn with neither swatch nor text, where now it gets a swatch from the initial 0.

The public surface is untouched: the getters keep their names, parameters and return types, and the one other file I know of that mentions this class only holds a private field of the type. Catching an exception for each unreadable line at paint time has a cost, but it applies only to broken entries, and GetColor already works that way. The comment on the padded custom slots also has to stop naming StrToInt as a reader of the list, since drawing goes through StringToColor from here on.

A test should fill the list with "Accent=clRed", "Accent=clBlue", "Circle=$0000FF", "255", "Leaf=Green" and "coral" in custom mode, and expect clRed, clBlue, 255, 255, -1 and -1 by index. The names should be "Accent" twice, then "Circle", "255", "Leaf" and "coral". Selecting each item in turn should give the same pairs through the selection getters, and drawing "Leaf=Green" should raise nothing. A last case outside custom mode should pin down that "Sky=clBlue" gives "Sky" and clBlue there too.

@@ -969,27 +969,27 @@
 		return FCustomColors;
 	}
 	/// <summary>
-	/// Parses Text into a colour and returns -1 when Text is empty or does not parse. In custom
-	/// mode, text containing '=' is first passed through ZALNETORAnsiGetSecondString with '='
-	/// before parsing.
+	/// Colour of the current Text, read by ColorLineValue. It is -1 when Text is empty or does not
+	/// parse.
 	/// </summary>
 	internal Borland.Vcl.Graphics.TColor GetSelectedColor()
 	{
+		return ColorLineValue(Text);
+	}
+	/// <summary>
+	/// Parses the colour of one list line and returns -1 when the line is empty or does not parse.
+	/// The colour is the text after the first '=', or the whole line when it has no '='. Selection,
+	/// indexed access and drawing all read lines through this method, so they always agree.
+	/// </summary>
+	internal Borland.Vcl.Graphics.TColor ColorLineValue(string Line)
+	{
 		var Result = (Borland.Vcl.Graphics.TColor)(-1);
-		if(!string.IsNullOrEmpty(Text))
-		{
-			var StrTmp = default(string);
-			if(FCustomMode)
-			{
-				// Delphi's Pos is 1-based and returns 0 when the substring is absent, so "> 0"
-				// means Text contains '='.
-				if(Borland.Delphi.System.Unit.Pos("=", Text) > 0)
-					StrTmp = ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiGetSecondString(Text, '=');
-				else
-					StrTmp = Text;
-			}
-			else
-				StrTmp = Text;
+		if(!string.IsNullOrEmpty(Line))
+		{
+			// Delphi's Pos is 1-based and returns 0 when the substring is absent, so without '='
+			// the copy starts at 1 and takes the whole line.
+			var P = Borland.Delphi.System.Unit.Pos("=", Line);
+			var StrTmp = Borland.Delphi.System.Unit.Copy(Line, P + 1, Line.Length - P);
 			// StringToColor raises on text that is neither a colour identifier nor a number. The
 			// empty catch keeps the -1 result instead.
 			try
@@ -1003,52 +1003,39 @@
 		return Result;
 	}
 	/// <summary>
-	/// Unlike GetSelectedColor, this splits on '=' even outside custom mode. Text without '=' is
-	/// returned unchanged, and an empty Text gives an empty name.
+	/// Name of the current Text, read by ColorLineName. An empty Text gives an empty name.
 	/// </summary>
 	internal string GetSelectedColorName()
 	{
-		var Result = Text;
-		if(Borland.Delphi.System.Unit.Pos("=", Result) > 0)
-			Result = ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiGetFirstString(Result, '=');
+		return ColorLineName(Text);
+	}
+	/// <summary>
+	/// Returns the part of one list line before its first '=', or the whole line when it has no
+	/// '='. This is the counterpart of ColorLineValue.
+	/// </summary>
+	internal string ColorLineName(string Line)
+	{
+		var Result = Line;
+		var P = Borland.Delphi.System.Unit.Pos("=", Line);
+		if(P > 0)
+			Result = Borland.Delphi.System.Unit.Copy(Line, 1, P - 1);
 		return Result;
 	}
 	/// <summary>
-	/// For a custom-mode "name=value" line, this looks up the value through Items.Names and
-	/// Items.Values. Values returns the value of the first line with that name, so if two lines
-	/// share a name, both report the first line's colour. For example, "Sky=clSkyBlue" yields
-	/// StringToColor("clSkyBlue"). Any parse failure yields -1.
+	/// Reads the colour from the line at index itself, so two lines that share a name each report
+	/// their own colour. For example, "Sky=clSkyBlue" yields StringToColor("clSkyBlue"). Any parse
+	/// failure yields -1.
 	/// </summary>
 	internal Borland.Vcl.Graphics.TColor GetColor(int index)
 	{
-		var Result = default(Borland.Vcl.Graphics.TColor);
-		string AC;
-		if(FCustomMode && Borland.Delphi.System.Unit.Pos("=", this.Items.get_Strings(index)) > 0)
-			AC = this.Items.get_Values(this.Items.get_Names(index));
-		else
-			AC = this.Items.get_Strings(index);
-		try
-		{
-			Result = Borland.Vcl.Graphics.Unit.StringToColor(AC);
-		}
-		catch(System.Exception)
-		{
-			Result = (Borland.Vcl.Graphics.TColor)(-1);
-		}
-		return Result;
-	}
-	/// <summary>
-	/// Returns the part before '=' for custom-mode "name=value" lines, and otherwise the full item
-	/// text.
+		return ColorLineValue(this.Items.get_Strings(index));
+	}
+	/// <summary>
+	/// Returns the part before '=' for "name=value" lines, and otherwise the full item text.
 	/// </summary>
 	internal string GetColorName(int index)
 	{
-		var Result = default(string);
-		if(FCustomMode && Borland.Delphi.System.Unit.Pos("=", this.Items.get_Strings(index)) > 0)
-			Result = this.Items.get_Names(index);
-		else
-			Result = this.Items.get_Strings(index);
-		return Result;
+		return ColorLineName(this.Items.get_Strings(index));
 	}
 	/// <summary>
 	/// The rebuild is skipped while csLoading is set, because Loaded calls Init afterwards. Passing
@@ -1246,7 +1233,7 @@
 							{
 								St = FCustomColors.get_Values(Borland.Vcl.Consts.Unit.SColorPrefix + Borland.Vcl.Consts.Unit.SColorTags[Index]);
 								// Each slot is zero-padded to eight hex digits with a "$" prefix
-								// so that StringToColor and StrToInt can read it back. The pad
+								// so that StringToColor can read it back. The pad
 								// length is 8 - St.Length, so a six-character slot gets two
 								// leading zeros.
 								if(!string.IsNullOrEmpty(St) && St != "FFFFFFFF")
@@ -1267,13 +1254,15 @@
 	/// <summary>
 	/// This first paints the item background according to its state and draws the focus rectangle.
 	/// It then works out K, the colour value, and S, the caption, from the item text and draws them
-	/// in the current DisplayStyle. K starts at 0 and S starts as null, so in csColor style no
-	/// caption is computed.
+	/// in the current DisplayStyle. An item whose colour cannot be read gets its caption but no
+	/// swatch.
 	/// </summary>
 	protected internal override void DrawItem(int Index, Borland.Vcl.Types.TRect aRect, Borland.Vcl.Windows.TOwnerDrawState State)
 	{
 		var S = default(string);
 		var K = default(int);
+		// Cleared only when the item text holds no readable colour.
+		var HasColor = true;
 		Borland.Vcl.Graphics.TCanvas Canvas;
 		if(Index !=  - 1)
 		{
@@ -1303,50 +1292,32 @@
 			}
 			else
 			{
-				if(Borland.Delphi.System.Unit.Pos("=", this.Items.get_Strings(Index)) > 0)
-				{
-					S = this.Items.get_Names(Index);
-					// The "cl" test looks at the whole line, including the name part. When it
-					// succeeds, the value is read as a colour identifier; otherwise it must parse
-					// with StrToInt.
-					if(Borland.Delphi.System.Unit.Pos("cl", this.Items.get_Strings(Index)) > 0)
-						Borland.Vcl.Graphics.Unit.IdentToColor(this.Items.get_Values(S), ref K);
-					else
-						K = Borland.Vcl.SysUtils.Unit.StrToInt(this.Items.get_Values(S));
-				}
-				else
-				{
-					if(!string.IsNullOrEmpty(this.Items.get_Strings(Index)))
-					{
-						// Items starting with '$' are hex numbers; any other text is looked up as
-						// a colour identifier.
-						if(this.Items.get_Strings(Index)[0] == '$')
-							K = Borland.Vcl.SysUtils.Unit.StrToInt(this.Items.get_Strings(Index));
-						else
-							Borland.Vcl.Graphics.Unit.IdentToColor(this.Items.get_Strings(Index), ref K);
-						if(FDisplayStyle != ZALNETOR.Vcl.ZALNETORCustomColorComboBox.TLMDColorCBStyle.csColor)
-						{
-							// Because the colors are listed like clGreen instead of $AARRGGBB
-							if(this.Items.get_Strings(Index)[0] == 'c')
-								S = Borland.Delphi.System.Unit.Copy(this.Items.get_Strings(Index), 3, 100);
-							else
-								S = this.Items.get_Strings(Index);
-						}
-					}
-				}
+				var Line = this.Items.get_Strings(Index);
+				K = (int)ColorLineValue(Line);
+				HasColor = K != -1;
+				S = ColorLineName(Line);
+				// Because the colors are listed like clGreen instead of $AARRGGBB, the "cl" is
+				// dropped from the caption. This applies only to lines without a name of their own,
+				// and text that is no colour is shown in full.
+				if(HasColor && S == Line && S[0] == 'c')
+					S = Borland.Delphi.System.Unit.Copy(S, 3, 100);
 			}
 			// A K of 536870911 draws neither swatch nor text, leaving only the background and
 			// focus rectangle.
 			if(K !=  536870911)
 			{
-				Canvas.Brush.Color = (Borland.Vcl.Graphics.TColor)K;
-				Canvas.Brush.Style = Borland.Vcl.Graphics.TBrushStyle.bsSolid;
+				if(HasColor)
+				{
+					Canvas.Brush.Color = (Borland.Vcl.Graphics.TColor)K;
+					Canvas.Brush.Style = Borland.Vcl.Graphics.TBrushStyle.bsSolid;
+				}
 				switch(FDisplayStyle)
 				{
 				case ZALNETOR.Vcl.ZALNETORCustomColorComboBox.TLMDColorCBStyle.csColor : 
 					// The swatch fills the whole item, inset by 3 pixels on each side, and no
 					// caption is drawn.
-					Canvas.Rectangle(aRect.Left + 3, aRect.Top + 3, aRect.Right - 3, aRect.Bottom - 3);
+					if(HasColor)
+						Canvas.Rectangle(aRect.Left + 3, aRect.Top + 3, aRect.Right - 3, aRect.Bottom - 3);
 					break;
 				case ZALNETOR.Vcl.ZALNETORCustomColorComboBox.TLMDColorCBStyle.csText : 
 					// CS_TEXT
@@ -1361,16 +1332,21 @@
 					// x = 29.
 					K = aRect.Left + 8 + (aRect.Bottom - aRect.Top);
 					var ARectAero = Borland.Vcl.Types.Unit.Rect(aRect.Left + 4, aRect.Top + 2, K, aRect.Bottom - 2);
-					if(FDisplayStyle == ZALNETOR.Vcl.ZALNETORCustomColorComboBox.TLMDColorCBStyle.csColor3DText)
+					// Without a readable colour the swatch area stays empty, and the caption keeps
+					// its usual position so that all captions line up.
+					if(HasColor)
 					{
-						Canvas.FillRect(ARectAero);
-						// The swatch is filled before the 3D frame is drawn, so the frame sits on
-						// top of the colour. ZALNETORDrawStdFrame takes the rectangle by ref, so
-						// ARectAero may be changed after this call.
-						ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORDrawStdFrame(this.Canvas, ref ARectAero, ColorFrameBorderStyle, 0);
+						if(FDisplayStyle == ZALNETOR.Vcl.ZALNETORCustomColorComboBox.TLMDColorCBStyle.csColor3DText)
+						{
+							Canvas.FillRect(ARectAero);
+							// The swatch is filled before the 3D frame is drawn, so the frame sits
+							// on top of the colour. ZALNETORDrawStdFrame takes the rectangle by
+							// ref, so ARectAero may be changed after this call.
+							ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORDrawStdFrame(this.Canvas, ref ARectAero, ColorFrameBorderStyle, 0);
+						}
+						else
+							Canvas.Rectangle(ARectAero.Left, ARectAero.Top, ARectAero.Right, ARectAero.Bottom);
 					}
-					else
-						Canvas.Rectangle(ARectAero.Left, ARectAero.Top, ARectAero.Right, ARectAero.Bottom);
 					// The brush is switched to clear so the caption is drawn over the background
 					// without filling behind it.
 					Canvas.Brush.Style = Borland.Vcl.Graphics.TBrushStyle.bsClear;
